Saving a bank reconciliation only accepts the reconcile date as day/month/year text with leading zeros. A date such as 5/3/2024, an ISO date such as 2024-03-05, or a value that already arrives as a date makes the save throw. Please accept these forms too, always reading slashed dates day first, so clients need not reformat dates. Dates accepted today must keep their meaning, and unreadable text must still fail.

The reconcile date is read by turning whatever sits under the ReconcileDate key into a string and passing it to DateTime.ParseExact with the single pattern dd/MM/yyyy. The models are ExpandoObject instances, so the value may be text in several shapes or may already be a DateTime. The text 5/3/2024 fails because dd and MM each want two digits, and 2024-03-05 fails because it has another shape altogether. A real DateTime fares no better: its default string form carries a time part, so it cannot match a pattern that ends at the year. All three throw a FormatException although the date is perfectly clear.

I want a small private helper that takes the raw value and returns the date. A DateTime is used directly, and anything else goes through ParseExact with a short list of patterns: dd/MM/yyyy, d/M/yyyy and yyyy-MM-dd. Switching to a plain DateTime.Parse would be shorter, but it follows the culture's own order, so 05/03/2024 could become 3 May on one server and 5 March on another. With bank dates that is worse than an exception. An explicit list keeps the slashed forms day first and leaves the ISO form unambiguous.

The provider stays null, as it is now. The slash in a pattern stands for the current culture's date separator, so moving to the invariant culture could reject text that a server with another separator accepts today. Since dd/MM/yyyy remains in the list, and d/M/yyyy reads the same day and month from the same digits, everything accepted today gives the same date. The overload that takes several patterns also needs a DateTimeStyles argument, hence the System.Globalization import; None matches what the present call uses.

For a DateTime I keep only the calendar day and mark its kind as unspecified, so it equals what the text form produces. I do no time zone conversion: a UTC value keeps the day it carries, because nothing in the model says which zone the user meant. For example, 05/03/2024 gives 5 March 2024 at midnight before and after. The text 5/3/2024 throws now and gives that same date afterwards, as does a DateTime of 5 March 2024 14:30. Text such as 2024-03-05T14:30:00 matches none of the patterns and still throws, as do 31/02/2024 and an empty string, and a null value still fails on ToString.

Tests should pin those accepted forms to one identical DateTime, including midnight and the unspecified kind, and should check that 13/12/2024 is 13 December while 12/13/2024 throws a FormatException. One run under a culture whose separator is not a slash is worthwhile too. The signature of SaveReconcileAsync stays as it is, so code that resolves ILedgerManager or constructs LedgerManager directly is unaffected. The class is partial, so I still have to check that the new member names are free in its other parts; they probably are, being specific to the reconcile date.

@@ -16,12 +16,36 @@
 using Unibase.Platform.Data;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using Unibase.Platform.Managers;
 
 namespace Galmelio.Transact.Accounting.Managers
 {
     internal partial class LedgerManager : BaseManager, ILedgerManager
     {
+        // Text forms accepted for a reconcile date. The slashed forms are always day first.
+        private static readonly string[] ReconcileDateFormats =
+        {
+            "dd/MM/yyyy",
+            "d/M/yyyy",
+            "yyyy-MM-dd"
+        };
+
+        // Reads the reconcile date of a model, given either as a DateTime or as text in one of
+        // ReconcileDateFormats. Any other text throws a FormatException.
+        private static DateTime ReadReconcileDate(object value)
+        {
+            if (value is DateTime)
+            {
+                // Only the calendar day counts. The time and the kind are dropped without any
+                // time zone conversion, so the result equals the one read from text.
+                var date = (DateTime)value;
+                return DateTime.SpecifyKind(date.Date, DateTimeKind.Unspecified);
+            }
+
+            return DateTime.ParseExact(value.ToString(), ReconcileDateFormats, null, DateTimeStyles.None);
+        }
+
         [ActionMethod(ApiName = "save reconcile", AppName = "transact", Description = "Save Reconcile", MethodName = "savereconcile", ModuleName = "ledgers", PackageName = "galmelio", UniqueName = "galmelio_transact_ledgers_savereconcile")]
 
         public async Task<ActionResponse> SaveReconcileAsync(ActionRequest request, List<ExpandoObject> models)
@@ -77,9 +101,9 @@
                     long ReconciliationDetailsId = Convert.ToInt64(dictObj["ReconciliationDetailsId"].ToString());
                     long BankReconcileId = Convert.ToInt64(dictObj["BankReconcileId"].ToString());
                     string ReconcileNo = dictObj["ReconcileNo"].ToString();
-                    // The date must match dd/MM/yyyy exactly, so a day or month written without
-                    // its leading zero throws a FormatException.
-                    DateTime ReconcileDate = DateTime.ParseExact(dictObj["ReconcileDate"].ToString(), "dd/MM/yyyy", null);
+                    // The date may be a DateTime, day-first text with or without leading zeros,
+                    // or yyyy-MM-dd text. Other text throws a FormatException.
+                    DateTime ReconcileDate = ReadReconcileDate(dictObj["ReconcileDate"]);
                     var reconInfo = new Requests.JournalEntry
                     {
                         JournalId = JournalId,
